The deck editor's card bookkeeping is written out by hand wherever it is needed. Finding a pool or deck entry by card id is an inline anonymous delegate copied across loading, adding, removing, crafting and disenchanting. Building a card entry (camera, parent, owner, deck flag, scale, id, counts) is spelled out twice, once for pool entries and once for new deck entries. Any change to how entries are matched or set up has to be repeated in every copy. The duplication should go, and the editor should behave exactly as it does today.

The editor keeps three lists of DeckCardRoot: allCard, the filtered pool deckrootsNotSel, and the deck deckrootsSel. A card id links an entry in one list to its counterpart in another, so the code keeps asking "which entry in this list has this PkCard?". Each time, the answer is a Find or FindIndex call with a three-line anonymous delegate comparing x.PkCard to some id. ReceiveAllCard does it once against allCard. ReceiveAllDeck does it against deckrootsNotSel. AddToDeck uses a FindIndex on deckrootsSel. RemoveFromDeck makes two lookups, CreateCardCallback makes two, and DestroyCardCallback makes two more. That is nine copies of the same comparison, each a few lines long and each indented slightly differently.

The second repetition is entry construction. ReceiveAllCard instantiates deckrootprefab and then sets Cam, parents self under ContentNotSel, sets Dc, IsInDeck false, unit localScale, PkCard, Quantity 0 and Own 0. AddToDeck does the same steps in the same order for a new deck entry, with ContentSel as parent, IsInDeck true, Quantity 1 and Own copied from the pool entry. Only the parent, the flag and the two counts differ. If a new field had to be wired on every entry, such as another reference the root needs, it would be easy to add it in one place and miss the other.

I want three small private helpers. The first finds an entry by card id. It takes the list and the id and returns what List.Find returns, which is the entry or null. The second finds the index and returns what FindIndex returns, which is the index or -1. The index helper has only the one caller in AddToDeck. It still earns its place because it keeps the id comparison for that call in the same spot as the others, instead of leaving one hand-written delegate behind. Both can be static because they only touch their arguments.

The third helper builds an entry. It takes the card id, the parent RectTransform, the in-deck flag, the starting Quantity and the starting Own. It performs the existing assignments in their existing order and returns the new root. The two callers keep whatever is specific to them. ReceiveAllCard still parks its entry at localPosition (0, 10000, 0) and adds it to allCard. AddToDeck still adds the entry to deckrootsSel and plays the two BeAddedInDeck animations.

One ordering detail needs thought. Today ReceiveAllCard sets localPosition between Quantity and Own. With the builder, Own is set inside the helper and the position is set afterwards by the caller. Setting a transform position and setting an owned count are independent of each other. The position only matters until the first relayout, which overwrites it for pool entries. So I expect no visible difference. The parenting, scale and id assignments, which are the ones most likely to trigger setup inside DeckCardRoot, keep their relative order.

I considered a parameterless builder, with each caller filling in Quantity and Own afterwards. That leaves half the setup duplicated and hides which fields a fresh entry really needs. I also considered a generic lookup that takes a predicate, but every call here compares PkCard and nothing else, so a predicate parameter would just bring the delegate back at each call site. Passing the id is the honest shape of what the code does.

The lookups in the craft callbacks capture the selected field inside their delegates. Passing selected.PkCard to the helper evaluates it once, before the search. Nothing inside the search can change selected, so the result is the same. The same reasoning covers dr.PkCard in RemoveFromDeck and drr.PkCard in AddToDeck.

Null handling has to stay as it is. ReceiveAllDeck checks the lookup result for null and logs unowned ids as a warning. CreateCardCallback checks the deck lookup for null before bumping Own. DestroyCardCallback checks dr0 for null. Since the helper returns exactly what Find returns, all of these branches keep working. The places that dereference without a check, such as the allCard lookups in RemoveFromDeck and the callbacks, behave as before: they throw on a missing id just as they do now.

Here is an example. Say deckrootsSel holds entries with ids "p01" and "p05", in that order, and AddToDeck is called with a pool entry for "p05". The current FindIndex returns 1, and the new helper returns 1. The branch that raises the existing entry's Quantity runs, and the footer scroll uses index 1 in both versions. For a pool entry "s02" that is not in the deck, both return -1. The else branch then builds a deck entry with PkCard "s02", Quantity 1 and Own equal to the pool entry's Own. The footer scroll then uses deckrootsSel.Count - 1.

A second example is loading a deck whose CardKey contains "p09", which the player does not own. deckrootsNotSel.Find returns null today, and the helper returns null too. The code logs "卡组内存在未拥有或者不存在的卡牌 ID:p09" as a warning and skips the card, exactly as before.

RemoveFromDeck reassigns dr1 from the allCard entry to the deck entry. I keep that variable reuse and only swap the two lookups for helper calls. The flow stays the same: increment the pool's Quantity, decrement the deck entry's Quantity, destroy it when the count reaches zero, and lower Currentnb by the card's rarity.

Nothing outside the class depends on these helpers. The public surface that DeckCardRoot uses keeps its signatures: AddToDeck, RemoveFromDeck, SelectCard and NeedCheck. LoadDeckCreator, which the scene initialiser hands to the bundle loader, is untouched. The server payloads built in Comfirm are not touched either.

To pin the refactor down, a test would build a small editor state and check a few things. Adding a card twice, then a third and fourth time, should produce one deck entry with Quantity 3 and a rejection on the fourth add. Removing a card down to zero should destroy the deck entry and return the pool Quantity to its owned count. A deck containing an unowned id should load with that id skipped. Crafting and disenchanting with a stubbed reply should move Own and Quantity on both the pool and the deck entries as they do today, including the case where every owned copy is in the deck and disenchanting pulls one out.

The header comment and the member comments describe behaviour rather than how lookups are spelled. The note about ReceiveAllDeck finding owned pool entries only is still true, because it still searches deckrootsNotSel. No comment becomes false, and I only add short doc comments on the new helpers.

@@ -231,17 +231,9 @@
                 //只创建手牌以及奥秘
                 if (card_pk[0] == 'p' || card_pk[0] == 's')
                 {
-                    DeckCardRoot dr = Instantiate(deckrootprefab);
-                    dr.Cam = cam;
-                    dr.self.SetParent(ContentNotSel);
-                    dr.Dc = this;
-                    dr.IsInDeck = false;
-                    dr.self.localScale = Vector3.one;
-                    dr.PkCard = card_pk;
-                    dr.Quantity = 0;
+                    DeckCardRoot dr = CreateDeckRoot(card_pk, ContentNotSel, false, 0, 0);
                     // Parked far off-screen until the first relayout gives it a slot.
                     dr.transform.localPosition = new Vector3(0, 10000, 0);
-                    dr.Own = 0;
                     allCard.Add(dr);
                 }
             }
@@ -274,10 +266,7 @@
                 {
                     if (olc.quantity > 0)
                     {
-                        DeckCardRoot dr = allCard.Find(delegate (DeckCardRoot x)
-                          {
-                              return x.PkCard == olc.pk_card;
-                          });
+                        DeckCardRoot dr = FindByPk(allCard, olc.pk_card);
                         dr.Quantity = olc.quantity;
                         dr.Own = olc.quantity;
                         deckrootsNotSel.Add(dr);
@@ -377,10 +366,7 @@
                 // uses owned pool entries only, so unowned ids are logged and skipped.
                 foreach (string pkcard in gd.CardKey)
                 {
-                    DeckCardRoot dr = deckrootsNotSel.Find(delegate (DeckCardRoot x)
-                       {
-                           return x.PkCard == pkcard;
-                       });
+                    DeckCardRoot dr = FindByPk(deckrootsNotSel, pkcard);
                     if (dr != null)
                     {
                         AddToDeck(dr);
@@ -474,10 +460,7 @@
             // (30), but a rarity-3 card is refused as a full deck.
             if (Currentnb + drr.Card.Rarity <= 30)
             {
-                int index = deckrootsSel.FindIndex(delegate (DeckCardRoot x)
-                {
-                    return x.PkCard == drr.PkCard;
-                });
+                int index = IndexOfPk(deckrootsSel, drr.PkCard);
                 //卡组内已有此卡牌
                 if (index != -1)
                 {
@@ -501,15 +484,7 @@
                 {
                     // The deck entry copies Own from the pool entry so that the info panel shows
                     // the owned count for either entry.
-                    DeckCardRoot DR = Instantiate(deckrootprefab);
-                    DR.Cam = cam;
-                    DR.self.SetParent(ContentSel);
-                    DR.Dc = this;
-                    DR.IsInDeck = true;
-                    DR.self.localScale = Vector3.one;
-                    DR.PkCard = drr.PkCard;
-                    DR.Quantity = 1;
-                    DR.Own = drr.Own;
+                    DeckCardRoot DR = CreateDeckRoot(drr.PkCard, ContentSel, true, 1, drr.Own);
                     deckrootsSel.Add(DR);
                     //动画效果
                     DR.Card.Animator.BeAddedInDeck_Animation.Play(DR.Card);
@@ -554,18 +529,12 @@
                 return;
             }
             //恢复页面的卡牌数量
-            DeckCardRoot dr1 = allCard.Find(delegate (DeckCardRoot x)
-            {
-                return x.PkCard == dr.PkCard;
-            });
+            DeckCardRoot dr1 = FindByPk(allCard, dr.PkCard);
             dr.Card.Animator.BeAddedInDeck_Animation.Play(dr.Card);
             dr1.Card.Animator.BeAddedInDeck_Animation.Play(dr1.Card);
             dr1.Quantity += 1;
             //减少卡组的卡牌数量
-            dr1 = deckrootsSel.Find(delegate (DeckCardRoot x)
-            {
-                return x.PkCard == dr.PkCard;
-            });
+            dr1 = FindByPk(deckrootsSel, dr.PkCard);
             // On the last copy the deck entry is dropped and destroyed, and the info panel is
             // closed because it may belong to that entry.
             if ((--dr1.Quantity) <= 0)
@@ -699,16 +668,10 @@
                     // entry becomes owned for the first time and joins the pool list.
                     if (selected.Own > 0)
                     {
-                        DeckCardRoot dr = allCard.Find(delegate (DeckCardRoot x)
-                        {
-                            return x.PkCard == selected.PkCard;
-                        });
+                        DeckCardRoot dr = FindByPk(allCard, selected.PkCard);
                         dr.Own += 1;
                         dr.Quantity += 1;
-                        dr = deckrootsSel.Find(delegate (DeckCardRoot x)
-                        {
-                            return x.PkCard == selected.PkCard;
-                        });
+                        dr = FindByPk(deckrootsSel, selected.PkCard);
                         if (dr != null)
                         {
                             dr.Own += 1;
@@ -761,15 +724,9 @@
                 CreateCardCallbackMessage ccm = JsonMapper.ToObject<CreateCardCallbackMessage>(s);
                 if (ccm.success)
                 {
-                    DeckCardRoot dr = allCard.Find(delegate (DeckCardRoot x)
-                    {
-                        return x.PkCard == selected.PkCard;
-                    });
+                    DeckCardRoot dr = FindByPk(allCard, selected.PkCard);
                     dr.Own -= 1;
-                    DeckCardRoot dr0 = deckrootsSel.Find(delegate (DeckCardRoot x)
-                    {
-                        return x.PkCard == selected.PkCard;
-                    });
+                    DeckCardRoot dr0 = FindByPk(deckrootsSel, selected.PkCard);
                     if (dr0 != null)
                     {
                         dr0.Own -= 1;
@@ -928,6 +885,43 @@
             }
             needCheck = false;
 
+        }
+        /// <summary>
+        /// Returns the first entry of the list whose card id is pkCard, or null when there is none.
+        /// </summary>
+        static DeckCardRoot FindByPk(List<DeckCardRoot> list, string pkCard)
+        {
+            return list.Find(delegate (DeckCardRoot x)
+            {
+                return x.PkCard == pkCard;
+            });
+        }
+        /// <summary>
+        /// Returns the index of the first entry of the list whose card id is pkCard, or -1.
+        /// </summary>
+        static int IndexOfPk(List<DeckCardRoot> list, string pkCard)
+        {
+            return list.FindIndex(delegate (DeckCardRoot x)
+            {
+                return x.PkCard == pkCard;
+            });
+        }
+        /// <summary>
+        /// Instantiates one card entry under parent, owned by this editor, with the given id and
+        /// starting counts. Callers add it to their list themselves.
+        /// </summary>
+        DeckCardRoot CreateDeckRoot(string pkCard, RectTransform parent, bool isInDeck, int quantity, int own)
+        {
+            DeckCardRoot dr = Instantiate(deckrootprefab);
+            dr.Cam = cam;
+            dr.self.SetParent(parent);
+            dr.Dc = this;
+            dr.IsInDeck = isInDeck;
+            dr.self.localScale = Vector3.one;
+            dr.PkCard = pkCard;
+            dr.Quantity = quantity;
+            dr.Own = own;
+            return dr;
         }
         /// <summary>
         /// Calls ChargeCard on every entry of the three lists; ApplySort runs it before filtering
